The About dialog's "Visit our Website" link always opens one fixed address, and that address is written out twice in the click handler. A caller that reuses this form for another module or build cannot point the link somewhere else. A caller that has no website to offer cannot hide the link either. The form should let callers choose the address the link opens, return to the usual address when they give none, and drop the link entirely when they give an empty one. Today's callers must keep today's behaviour without changing anything.

Today the link target is a string literal that appears twice in OnLinkLinkClicked. The first use is the direct Process.Start call. The second is the argument passed to the HTML launcher in the fallback branch, which runs only when the direct start threw. Nothing outside the handler can influence either one. The form already exposes its other visible content through properties: Title, SoftName, Version and Year, plus the three label accessors. The link is the only piece a caller cannot shape, so that is where the gap is.

I want one place that holds the address. The handler should read it, and a public property should expose it. The existing literal becomes a private constant, and the backing field starts with that constant's value. A form built the usual way, with `new LVAboutMWForm()` and then Title, SoftName, Version and Year, therefore opens exactly the same address as now. The module frame and the test that creates the form in a using block do not need to change.

The property gets a getter as well as a setter, unlike Version and Year. Version and Year prepend translated text, so their stored value differs from what they received. An address is stored as given apart from trimming, so reading it back is natural, and a test can check what the form will open.

There are three cases for the setter. A null value restores the usual address, so a caller can undo an earlier change without knowing what that address is. An empty or all-blank value means there is no website. The link is hidden and taken out of the tab order, because a visible "Visit our Website" that does nothing would be worse than no link. Any other value is trimmed and stored, and the link is shown again. Trimming matters because a value read from settings can easily carry a trailing blank. Such a blank would end up inside the argument passed to the launcher in the fallback branch.

I considered letting callers replace the link text as well. However, the link carries a translation ID through languageProvider, so any text set from outside would probably be overwritten the next time the language is applied. The translated caption stays as it is. This change is only about where the link leads and whether it exists.

I also considered validating the value as an absolute URI and throwing on anything else. The handler already hands the string to Process.Start, and the fallback branch swallows every failure. Throwing from a property setter in an About dialog would be harsher than the rest of the form. I leave the value as the caller gives it.

One trap is in how visibility is decided. The form is typically configured before it is shown. A child control's Visible getter reports false while its parent form is hidden, even right after it was set to true. So I do not read link.Visible back to decide TabStop. The setter computes a local flag from the stored address and assigns that same flag to both link.Visible and link.TabStop. The designer code sets TabStop to true and never touches Visible, so a non-empty default is consistent with the initial state of the controls.

In the handler, I add an early return when the stored address is empty. A hidden LinkLabel should not raise LinkClicked. The check keeps the handler correct even if something re-shows the link, and it avoids calling Process.Start with an empty string, which would throw and then push an empty argument into the fallback launcher. Both Process.Start calls then use the field instead of the literal. The fallback branch's comment says it "passes the address to that executable", which stays true.

Here are two examples. With no property set, a click runs Process.Start on the usual address, both before and after this change, and the fallback branch passes that same address to the launcher. Suppose a caller sets WebsiteAddress to "  http://docs.example.org/  ". Today that is impossible. With the new lines, the getter returns "http://docs.example.org/" without the blanks, the link is visible and a tab stop, and a click opens that address. If the caller then sets WebsiteAddress to "", the getter returns an empty string and the link is hidden and skipped by Tab. Setting it to null afterwards makes the getter return the usual address and brings the link back.

Nothing else in the form depends on the address. OnClosing, the OK button and the label properties are untouched, and the language registration in the constructor is unaffected. The property only touches the link control, which InitializeComponent has already created by the time any caller can reach the setter.

A test should pin down the following. A fresh form reports the usual address. Setting a padded address yields the trimmed value. Setting an empty or blank string yields an empty address. Setting null restores the usual address. The test should use the getter rather than link.Visible, because of the hidden-parent behaviour described above. It can create the form inside a using block, as the existing test does.

@@ -24,6 +24,14 @@
 		LinkLabel link;
 		private LVButton okButton;
 
+		/// <summary>
+		/// Address opened by the website link as long as no caller chooses another one.
+		/// </summary>
+		private const string DefaultWebsiteAddress = "http://www.vendor.example";
+
+		// Address opened by the website link; empty when the link is hidden.
+		private string websiteAddress = DefaultWebsiteAddress;
+
 		public LVAboutMWForm()
 		{
 			//
@@ -122,6 +130,31 @@
 			set
 			{
 				copyrightLabel = value;
+			}
+		}
+
+		/// <summary>
+		/// Address opened when the website link is clicked.
+		/// </summary>
+		public string WebsiteAddress
+		{
+			get
+			{
+				return websiteAddress;
+			}
+			set
+			{
+				// null restores the usual address. An empty or blank value means there is no
+				// website to offer, so the link is hidden and left out of the tab order. Any
+				// other value is stored without surrounding blanks.
+				if (value == null)
+					websiteAddress = DefaultWebsiteAddress;
+				else
+					websiteAddress = value.Trim();
+				// Visible reads false while the form itself is hidden, so it is not read back.
+				bool hasAddress = websiteAddress.Length > 0;
+				link.Visible = hasAddress;
+				link.TabStop = hasAddress;
 			}
 		}
 
@@ -236,10 +269,14 @@
 
 		private void OnLinkLinkClicked(object sender, System.Windows.Forms.LinkLabelLinkClickedEventArgs e) {
 		
+			// No address means the link is hidden; there is nothing to open.
+			if (websiteAddress.Length == 0)
+				return;
+
 			bool error = false;
 			try 
 			{
-				System.Diagnostics.Process.Start("http://www.vendor.example");
+				System.Diagnostics.Process.Start(websiteAddress);
 			}
 			catch
 			{
@@ -263,7 +300,7 @@
 					}
 					int index = path.IndexOf(".exe");
 					path = path.Remove(index + 4, path.Length - index - 4);
-					System.Diagnostics.Process.Start(path, "http://www.vendor.example");			
+					System.Diagnostics.Process.Start(path, websiteAddress);
 				}
 				catch {}
 			}
